A withholding certificate can gain complements, but it can never lose one. Once a complement has been attached, the only way to get rid of it is to rebuild the whole certificate. That is awkward when the user changes their mind before stamping, for example by unticking an optional complement. Removal should take out the complement itself, its prefix declaration and its namespace/XSD pair in xsi:schemaLocation on the root. It should also drop the retenciones:Complemento container once nothing is left in it, so the result matches a certificate that never had the complement.

Complements are attached through AgregarComplemento. On first use it creates a container Element with Id "Complemento" and the root's prefix, and stores the complement in the container's Childs under its Id. It then touches two root attributes. It sets "xmlns:" plus the complement's Prefix to its Namespace. It also appends " N S" to xsi:schemaLocation, but only when the text does not already contain the namespace followed by a space. The only removal is the Reemplazar path, and that removes a complement only to put another with the same Id in its place. Nothing undoes the two root attributes or the container, so a complement cannot be withdrawn once it is in.

I want a public method that takes a complement Id and reverses all three effects. Taking the Id rather than the Complemento object fits the fact that Childs is keyed by Id. The caller may no longer hold the original instance, and the stored instance is the one whose Prefix and Namespace were used when it was added. So I read the complement back out of the container before removing it. I return a bool so a caller can tell whether anything was there, without an exception for the common "not attached" case.

One alternative is a Reemplazar-style flag on AgregarComplemento. That still gives no way to end up with zero complements. Another is to remove only the child node and leave the root attributes alone. That leaves a dangling xmlns declaration and, worse, a schemaLocation pair pointing at a schema with no matching element. The duplicate check in AgregarComplemento would also see that stale "N " and refuse to append the pair again if the complement were later re-added. That breaks the round trip, so the attributes have to go too.

For the prefix declaration, I set the attribute to null rather than deleting the key. Declarar already relies on null attributes being left out of the XML. This way I use a behaviour the file itself documents, instead of a removal call on Attributes that I have not seen used here. For schemaLocation, I do not rebuild " N S" from the current Esquema. If the same namespace was added twice with different schemas, only the first S was written. So I locate " N " and cut from there up to the next space, or to the end of the string. The search requires a leading space and an index above zero, so the root's own pair at the start is never touched.

Here are concrete values. Suppose schemaLocation is "R R/retencionpagov1.xsd N S". Removing the complement with namespace N finds " N " at the end portion. No space follows S, so the text is cut back to "R R/retencionpagov1.xsd". With "R R/retencionpagov1.xsd N S M T", the next space after S is the one before M, so " N S" is removed and "R R/retencionpagov1.xsd M T" remains. Today there is no call that produces either result.

When the container ends up with no children, I also remove "Complemento" from the root's Childs. An empty retenciones:Complemento would probably still be written as an empty element. Dropping it makes the tree identical to one where AgregarComplemento was never called. A later AgregarComplemento then recreates the container after Totales, as the constructor comment already describes. That comment, the schemaLocation comment and the class summary need a sentence each so they stay true.

There is one edge case I am deliberately not handling. If two complements with different Ids share one namespace, removing one of them also clears the shared declaration and pair. AgregarComplemento already writes one pair per namespace and keys declarations by prefix, so the model probably assumes one complement per namespace. I state that assumption in the method's comment rather than enumerating the container, whose enumeration behaviour is not used anywhere in this class. Ids that are absent, or a root with no container at all, return false and change nothing.

A test should add a complement and then remove it. It should check the return value, that the root's Childs no longer holds "Complemento", that the prefix attribute is null, and that schemaLocation is exactly the constructor's original text. It should then re-add the same complement and expect the pair to reappear once. A second test with two complements should check that removing the first leaves the second's pair and the container intact.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Constancia de retenciones e información de pagos 1.0 del SAT (retenciones:Retenciones). El
     /// constructor crea los nodos Emisor, Receptor, Periodo y Totales; los complementos van dentro de
-    /// retenciones:Complemento. Los atributos se declaran en el orden del esquema del SAT.
+    /// retenciones:Complemento y se pueden quitar con QuitarComplemento. Los atributos se declaran en
+    /// el orden del esquema del SAT.
     /// </summary>
     public class Retenciones : Element
     {
@@ -36,7 +37,7 @@
             Attributes["xmlns:xsi"] = "http://www.w3.org/2001/XMLSchema-instance";
             // Starts with one namespace/XSD pair. AgregarComplemento appends further pairs and
             // finds duplicates by looking for "namespace followed by a space", which this layout
-            // provides.
+            // provides. QuitarComplemento takes such a pair out again; this first pair always stays.
             Attributes["xsi:schemaLocation"] = Namespace + " " + Namespace + "/retencionpagov1.xsd";
             Attributes["Version"] = "1.0";
             // FechaExp sits between Cert and CveRetenc here even though its property comes later
@@ -49,7 +50,8 @@
             Periodo = new Periodo();
             Totales = new Totales();
             // Keys are the nodes' Ids, so these four come first in this order. A Complemento node
-            // added later by AgregarComplemento lands after Totales.
+            // added later by AgregarComplemento lands after Totales, and QuitarComplemento drops it
+            // again once its last complement is gone.
             Childs.Add(Emisor.Id, Emisor);
             Childs.Add(Receptor.Id, Receptor);
             Childs.Add(Periodo.Id, Periodo);
@@ -109,6 +111,40 @@
             // R/retencionpagov1.xsd N S". A second call with N finds "N " and appends nothing.
             if (!Attributes["xsi:schemaLocation"].Contains(Complemento.Namespace + " "))
                 Attributes["xsi:schemaLocation"] += " " + Complemento.Namespace + " " + Complemento.Esquema;
+        }
+
+        /// <summary>
+        /// Quita el complemento con ese Id junto con la declaración de su prefijo y su par namespace/XSD
+        /// en la raíz. Si no queda ningún complemento, retenciones:Complemento también se quita. Supone
+        /// un complemento por namespace, como AgregarComplemento. Devuelve false si no estaba agregado.
+        /// </summary>
+        public bool QuitarComplemento(string Id)
+        {
+            if (!Childs.ContainsKey("Complemento"))
+                return false;
+
+            Element Nodo = Childs["Complemento"];
+            if (!Nodo.Childs.ContainsKey(Id))
+                return false;
+
+            Complemento Complemento = (Complemento)Nodo.Childs[Id];
+            Nodo.Childs.Remove(Id);
+            // An empty container is not left behind, so the tree matches one that never had it.
+            if (Nodo.Childs.Count == 0)
+                Childs.Remove("Complemento");
+
+            // A null attribute is omitted from the XML, the same as the ones set by Declarar.
+            Attributes["xmlns:" + Complemento.Prefix] = null;
+            // The pair is found by " N " and cut up to the next space (or the end), whatever XSD was
+            // written after it. Index 0 is the root's own pair and is never matched.
+            string Ubicacion = Attributes["xsi:schemaLocation"];
+            int Inicio = Ubicacion.IndexOf(" " + Complemento.Namespace + " ", StringComparison.Ordinal);
+            if (Inicio > 0)
+            {
+                int Fin = Ubicacion.IndexOf(' ', Inicio + Complemento.Namespace.Length + 2);
+                Attributes["xsi:schemaLocation"] = Fin < 0 ? Ubicacion.Substring(0, Inicio) : Ubicacion.Remove(Inicio, Fin - Inicio);
+            }
+            return true;
         }
 
         /// <summary>
